Removing a sort from the list should give back the order the items had before sorting, but often does not. When two items share the same value in the sorted property, they can come back swapped. After a second sort, or after a new item is committed while sorted, the original order is lost. Once removed, the sort also returns as soon as another new item is committed.

Removal should restore the original order, with items added or put in place of others since then at the end, and leave no sort property set. Sorted results must not change.

The promise of `RemoveSortCore` is that the list goes back to how it was before sorting. The present code keeps a snapshot for this, `m_UnsortedItems`, but uses it only indirectly. For each snapshot entry it reads the value of the sort property, asks `Find` for the first index with that value, and swaps whatever sits there into position i. The item itself is never compared, so the method is right only while every value is unique.

A small case shows it. Take A with 1, B with 2 and C with 1, in that order. An ascending sort gives A, C, B. On removal, position 0 wants the value 1 and finds it at index 0. Position 1 wants 2, finds it at index 2, and the swap gives A, B, C, which is already correct. Position 2 then wants 1, and because the search returns the first match in the whole list, it gets index 0. That differs from 2, so A and C trade places and the list ends as C, B, A.

Starting that search at i instead of 0 would cure this example, but not the cause. Two items with equal values would still be interchangeable to the search, and an item whose value was changed to match another one's could take its slot. The snapshot already holds the items, so I want to look for the item and leave the property out of it. A null property value then needs no special treatment either, since no value is read at all.

The second weakness is when the snapshot is taken. `ApplySortCore` builds a fresh `m_UnsortedItems` from the current items on every call. If the list is already sorted, the snapshot records the sorted arrangement, and the order from before the first sort is gone. Sorting by one property and then by another therefore makes removal lead back to the first sort at best.

`EndNew` runs into the same thing without the user asking for a sort, because committing a new item calls `ApplySortCore` again. Take A with 3, B with 1 and C with 2, sorted to B, C, A. A new item D with value 0 is committed at index 3, so the snapshot becomes B, C, A, D and the sort yields D, B, C, A. Removing the sort today gives B, C, A, D. What I want is A, B, C, D: the original order, with the newcomer behind it.

The third weakness is that removal never clears `m_SortPropertyValue`. `EndNew` takes a non-null property as the sign of an active sort, so the next new item committed above index 0 sorts the whole list again. The comment there says an item is only moved when a sort is active, and after a removal that is not what happens. Clearing both the property and the snapshot on removal makes the comment true. It also turns a second removal into a no-op, where today it would push the items back to an old snapshot once more.

Both the sort and the removal need the same answer, namely what the order would be without the sort, so I put it in one helper, `GetUnsortedOrder`. With no snapshot it returns the present order. With one, it walks the snapshot, keeps each entry that is still in the list, and appends whatever is left over in its present order. `ApplySortCore` stores that result as the new snapshot, and `RemoveSortCore` uses it as the target arrangement.

The helper also settles what happens to items that come and go while the list is sorted. A removed item is not found among the remaining ones and is left out. An added item is in no snapshot and ends up behind the older ones. An object assigned into an occupied slot counts as one removal and one addition, so it too goes to the end. Today such a replacement could inherit the old slot if its value happened to match, but that is a coincidence of values and I do not want to preserve it.

Sameness needs some care because the list is generic. For reference types I compare references, so two distinct objects with an equality override of their own stay distinct. For value types the boxed copies never share a reference, so `object.Equals` has to decide there. Two equal structs cannot be told apart by anyone, so mixing them up does no harm. The main form keeps a list of `DeviceData`, and whichever kind that type is, one of the two branches covers it.

The same object may also be in the list twice. `GetUnsortedOrder` takes each match out of its working copy, so every occurrence is used up once, and the result always has exactly as many entries as the list. In `RemoveSortCore` the search starts at i, so positions already filled are not touched again. Since the target is a rearrangement of the list itself, each item sought is at i or further on, and a swap is needed only when the index found is greater than i.

I keep swapping through the indexer rather than clearing and refilling the list. Refilling would announce removals and additions to listeners, and would probably disturb an item that is still waiting to be committed. With swaps, a pending new item that is last and not yet in the snapshot is also last in the target order, so its index does not move. The closing Reset notification stays as it is.

In `RemoveSortCore` I clear the property and the snapshot before the first swap. The swaps and the Reset can run listener code, and a listener that asks for the sort property should already get null by then. I leave the sort direction alone: it has no meaning without a property, and the next sort sets it anyway.

The sorted result itself does not depend on any of this. The values are still collected from the items in list order, and the snapshot plays no part in the sort, so each sort gives the arrangement it gives today. The cost of building the order is quadratic in the worst case, but the present removal also searches the list from the front for every entry, so it is no new order of magnitude.

Tests should pin down the three failures separately. The list A, B, C with values 1, 2, 1 must return to A, B, C after sorting and removing. Sorting by one property, then another, then removing must give the order from before the first sort, and the case with D must give A, B, C, D. After a removal, committing a further new item must leave the list unsorted. I would add one case where an item is deleted while sorted, and one where the same object is in the list twice.

@@ -1,8 +1,9 @@
 /*
  * Extends BindingList with sorting by any property whose type implements IComparable, undoing that
  * sort, and searching by property value. ApplySortCore records the sort property and direction and
- * keeps a snapshot of the item order before sorting. RemoveSortCore later uses that snapshot to
- * swap items back. AddNewCore and EndNew work together so that a newly added item is moved to its
+ * keeps a snapshot of the item order from before the first sort, which any further sort carries
+ * along. RemoveSortCore later uses that snapshot to swap the items themselves back and then forgets
+ * the sort. AddNewCore and EndNew work together so that a newly added item is moved to its
  * sorted place only once it is committed. Sorting and unsorting rearrange items by swapping them
  * in place, then raise a single Reset notification.
  */
@@ -21,11 +22,14 @@
         /// </summary>
         private ArrayList m_SortedList;
         private ListSortDirection m_SortDirectionValue;
+        /// <summary>
+        /// Property the list is sorted by, or null while no sort is active.
+        /// </summary>
         private PropertyDescriptor m_SortPropertyValue;
         /// <summary>
-        /// Items in the order they had just before the last sort. Null until a sort is applied; it
-        /// is set at the same time as the sort property, so a non-null snapshot implies a sort
-        /// property exists.
+        /// Items in the order they would have without any sort. Sorting an already sorted list
+        /// keeps this order and only brings it up to date with added and removed items. Null while
+        /// no sort is active; it is set and cleared together with the sort property.
         /// </summary>
         private ArrayList m_UnsortedItems;
         /// <summary>
@@ -84,7 +88,8 @@
             {
                 this.m_NewItemIndex = -1;
                 // A committed new item is only moved when a sort is active, and an item committed
-                // at index 0 stays where it is.
+                // at index 0 stays where it is. Sorting again keeps the unsorted order known so
+                // far and puts the new item behind it, so the sort can still be undone.
                 if ((this.m_SortPropertyValue != null) && (itemIndex > 0))
                 {
                     this.ApplySortCore(this.m_SortPropertyValue, this.m_SortDirectionValue);
@@ -93,6 +98,10 @@
             base.EndNew(itemIndex);
         }
 
+        /// <summary>
+        /// Puts the items back in the order they had before the list was first sorted. Items added
+        /// since then follow at the end. Does nothing when no sort is active.
+        /// </summary>
         public void RemoveSort()
         {
             this.RemoveSortCore();
@@ -120,12 +129,13 @@
             {
                 this.m_SortPropertyValue = prop;
                 this.m_SortDirectionValue = direction;
-                this.m_UnsortedItems = new ArrayList(this.Count);
+                // The list may be sorted already, so its present order is not necessarily the one
+                // to return to.
+                this.m_UnsortedItems = this.GetUnsortedOrder();
                 foreach (T item in this.Items)
                 {
                     object componentItem = item;
                     this.m_SortedList.Add(prop.GetValue(componentItem));
-                    this.m_UnsortedItems.Add(componentItem);
                 }
                 this.m_SortedList.Sort();
                 if (direction == ListSortDirection.Descending)
@@ -158,33 +168,24 @@
 
         protected override void RemoveSortCore()
         {
-            // Without an earlier ApplySortCore there is no snapshot, and the list is left as it
-            // is.
+            // Without an active sort there is no snapshot, and the list is left as it is.
             if (m_UnsortedItems != null)
             {
-                int i = 0;
-                while (i < this.m_UnsortedItems.Count)
-                {
-                    // Find returns the first list index whose sort property equals this snapshot
-                    // item's value, and that item is swapped into position i.
-                    int newIndex = this.Find(this.SortPropertyCore.Name, this.m_UnsortedItems[i].GetType().GetProperty(this.SortPropertyCore.Name).GetValue(this.m_UnsortedItems[i], null));
-                    if ((newIndex >= 0) && (newIndex != i))
+                ArrayList unsortedOrder = this.GetUnsortedOrder();
+                // The sort is forgotten before any item moves, so listeners already see an
+                // unsorted list and EndNew does not sort it again later.
+                this.m_UnsortedItems = null;
+                this.m_SortPropertyValue = null;
+                // unsortedOrder holds exactly the items of this list, so the item wanted at
+                // position i is always found at i or after it.
+                for (int i = 0; i < unsortedOrder.Count; i++)
+                {
+                    int newIndex = FindItem(this, unsortedOrder[i], i);
+                    if (newIndex > i)
                     {
                         T val = this[i];
                         this[i] = this[newIndex];
                         this[newIndex] = val;
-                        i++;
-                    }
-                    else if (newIndex == i)
-                    {
-                        i++;
-                    }
-                    else
-                    {
-                        // A snapshot item whose value is no longer in the list is dropped from the
-                        // snapshot. i does not advance, so the next entry is handled at the same
-                        // slot.
-                        this.m_UnsortedItems.RemoveAt(i);
                     }
                 }
                 this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
@@ -211,6 +212,52 @@
         }
 
         /// <summary>
+        /// Returns the items of this list in the order they would have without the sort: first the
+        /// snapshot items that are still in the list, then all others in their present order.
+        /// Without a snapshot this is simply the present order.
+        /// </summary>
+        private ArrayList GetUnsortedOrder()
+        {
+            ArrayList remaining = new ArrayList(this);
+            if (this.m_UnsortedItems == null)
+            {
+                return remaining;
+            }
+            ArrayList order = new ArrayList(this.Count);
+            foreach (object item in this.m_UnsortedItems)
+            {
+                // A snapshot item that has left the list is skipped. A match is taken out of
+                // remaining, so an item that is in the list twice is used up one by one.
+                int index = FindItem(remaining, item, 0);
+                if (index >= 0)
+                {
+                    order.Add(item);
+                    remaining.RemoveAt(index);
+                }
+            }
+            order.AddRange(remaining);
+            return order;
+        }
+
+        /// <summary>
+        /// Index of the given item itself at or after start, or -1. Reference types are matched by
+        /// reference, so different items with equal contents are not mixed up. Boxed value types
+        /// have no identity and are matched with object.Equals.
+        /// </summary>
+        private static int FindItem(IList items, object item, int start)
+        {
+            bool isValueType = typeof(T).IsValueType;
+            for (int j = start; j < items.Count; j++)
+            {
+                if (isValueType ? object.Equals(items[j], item) : object.ReferenceEquals(items[j], item))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Linear search that begins at start, so ApplySortCore does not search positions it has
         /// already filled. Returns -1 if no item matches.
         /// </summary>
